Giving the wheel sectors seg_20_sector_5 and seg_8_sector_4 a complete colour scheme takes three separate sends, each through a method whose name fixes the colour. Code that picks colours at run time must branch over all of them, and nothing groups the three sends. For these two sectors, let callers pass the sector, value and valueAdd colours in one call, delivered together in that order under a single log entry. Offer it in the usual asynchronous and _Sync forms, including the silent direct path. A colour that does not exist must be rejected before anything is logged or sent. Existing senders stay as they are.

The senders here are built around one idea, which the header states: methods are named after the target node and the event. The comment on seg_16_sector_5_value_black says the same from the other side, that the method takes no arguments and that node and event are fixed by which method is called. That suits a caller that knows its colour when the code is written. It suits a caller that holds the colour in a variable much less well.

A sector's look is made of three independent choices: a sector colour, a value colour and a valueAdd colour. With four colours for each, a caller that decides at run time has to branch over twelve method names per node, and then over the _Sync twins as well if it needs those. Each branch is a place where a wrong name compiles happily and paints the wrong thing.

The second awkwardness is grouping. A plain-named method logs and hands its own delegate to ContextMarshaller.MarshalAsync. Three calls therefore mean three log lines and three separate delegates. Whether other work can run between those delegates depends on the marshaller, which I still have to check, but nothing in the senders promises that the three events arrive together. A sector that has its new background and still its old value colour is probably visible only briefly, yet one delegate rules that split out on the sending side.

So I want one sender per node that takes the three colours and sends three events from one delegate. I call the pair seg_20_sector_5_colours and seg_20_sector_5_colours_Sync, with matching names for seg_8_sector_4. The names keep the node prefix and the _Sync suffix, so they sit naturally beside the existing methods, and the marshal flag keeps its default of true and its meaning.

For the argument type I choose a small enum, SectorColour, over a plain string. A string parameter would let a caller pass "Red" or "blue", and the result would be an event name that the state machine probably does not know. With an enum the usual mistakes fail at compile time. The members are lower case, red, yellow, white and black, because each member name is used directly as the end of the event name. That departs from ordinary C# casing, but it matches the event strings and avoids a second table that maps one spelling to the other. The enum's comment says so, because renaming a member would silently change the event that goes out.

An enum variable can still hold a number that has no member, through a cast. ColourEvent checks for that with Enum.IsDefined and throws ArgumentOutOfRangeException. Without the check, such a value would format as its number and produce an event like sector_7. The more important point is when the check runs. ColourEvents builds all three names before the sender logs or marshals anything, so a bad third colour cannot leave the first two already applied. The exception also reaches the caller directly and not from inside a marshalled delegate.

Take the call with red, white and white for seg_20_sector_5. Today the same result needs the sector_red, value_white and valueAdd_white senders one after the other, which in their plain form gives three log entries and three delegates. With the new method there is one entry, "Sending events seg_20_sector_5 sector_red value_white valueAdd_white", and one delegate that calls SendEvent three times in that order. If the caller uses the _Sync form with marshal set to false, the same three SendEvent calls happen before the method returns, with no log entry.

Now take red, white and (SectorColour)7. There is no present equivalent, since a method name cannot carry an undefined colour. Under the new code the names for red and white are built, the third check fails, and the caller gets the exception. No log entry is written and _seg_20_sector_5 receives nothing, in the asynchronous form and in both branches of the _Sync form alike.

I considered simply calling the existing one-event senders from the new method. That would still need a switch over the colours, and it would produce three log lines and three delegates again, which is half of what I want to remove. I also considered adding colour parameters to the existing methods. That would blur names that already state their colour, and it risks breaking code that uses those methods as they are. Separate methods leave every present signature alone.

A shared helper that takes the node and the names would shorten the four methods a little. I leave it out because it would have to name the declared type of _seg_20_sector_5 and _seg_8_sector_4, and it would read the field before the delegate runs if the node were passed in too early. Writing the loop inside the delegate keeps the node lookup at the moment of sending, through the same StateMachine.SendEvent call with a ParamEvent<string> that the neighbouring direct branches make.

The order sector, value, valueAdd is a choice, and I document it on the method. The events are separate, so I expect the order not to matter to the state machine, though that is an assumption. A fixed order is still useful, because the log entry then reads the same way every time. If one SendEvent throws, the later ones are not sent; that matches what three consecutive direct calls do today, and I see no reason to hide the failure.

Callers of the present senders should notice nothing. I know that WheelOfWinsPopupView derives from a class called WheelOfWinsViewBase and that another base view declares many of the same seg_16 and seg_20 method names. That one is probably a separate class in its own namespace, so it does not gain the new senders from this work. I limit the feature to the two nodes named in the task and leave seg_16_sector_5 alone.

Three comments stop being accurate once these methods exist. The header says that no method returns a value, which the private name builders now do, and it should also describe the colour senders. The remark on seg_16_sector_5_value_black groups it with all other asynchronous senders as taking no arguments, so it has to speak of single-event senders only. The remark on seg_8_sector_4_value_black lists what the remaining seg_8 methods send, and the colour scheme now comes between the sector events and the controller event.

A test should pin down the names and their order first: for red, yellow and black, the node's state machine receives sector_red, value_yellow and valueAdd_black, once each. It should do so for both nodes, since a slip between _seg_20_sector_5 and _seg_8_sector_4 is the easiest mistake here. It should check that the marshalled forms make one marshaller call and one log entry, that passing marshal as false makes neither, and that an undefined colour in any of the three positions throws with nothing logged and nothing sent.

@@ -5,8 +5,9 @@
  * their matching sectroController nodes. Plain-named methods log the send and hand a delegate to
  * ContextMarshaller.MarshalAsync with Game as the context. The _Sync twins take a marshal flag:
  * true logs and routes the same delegate through ContextMarshaller.Marshal, while false skips both
- * the log and the marshaller and calls SendEvent directly. No method keeps state of its own or
- * returns a value, so callers see only the effect on the target state machine.
+ * the log and the marshaller and calls SendEvent directly. The _colours methods take their colours
+ * as arguments and send a sector, a value and a valueAdd event from one delegate. No sender keeps
+ * state of its own or returns a value, so callers see only the effect on the target state machine.
  */
 using System;
 using Pulse;
@@ -23,6 +24,32 @@
 	public partial class WheelOfWinsViewBase : Node
 	{
 		/// <summary>
+		/// Colours accepted by the _colours senders. Each member name is used as the end of the event
+		/// name, so renaming a member changes the event that is sent.
+		/// </summary>
+		public enum SectorColour
+		{
+			red,
+			yellow,
+			white,
+			black
+		}
+		/// <summary>
+		/// Builds one event name, for example sector_red; a value outside SectorColour throws.
+		/// </summary>
+		private static string ColourEvent(string prefix, SectorColour colour)
+		{
+			if (!Enum.IsDefined(typeof(SectorColour), colour))
+			{
+				throw new ArgumentOutOfRangeException("colour");
+			}
+			return prefix + colour.ToString();
+		}
+		private static string[] ColourEvents(SectorColour sector, SectorColour value, SectorColour valueAdd)
+		{
+			return new string[] { ColourEvent("sector_", sector), ColourEvent("value_", value), ColourEvent("valueAdd_", valueAdd) };
+		}
+		/// <summary>
 		/// Sends valueAdd_red to the seg_16 sector-5 node's state machine. The marshal parameter
 		/// defaults to true, so seg_16_sector_5_valueAdd_red_Sync() logs and goes through
 		/// ContextMarshaller.Marshal, whereas seg_16_sector_5_valueAdd_red_Sync(false) calls
@@ -121,8 +148,8 @@
 			}
 		}
 		/// <summary>
-		/// Like the other asynchronous senders, this method takes no arguments, so the target node
-		/// and the event are fixed entirely by which method is called.
+		/// Like the other single-event asynchronous senders, this method takes no arguments, so the
+		/// target node and the event are fixed entirely by which method is called.
 		/// </summary>
 		public void seg_16_sector_5_value_black()
 		{
@@ -544,6 +571,45 @@
 			}
 		}
 		/// <summary>
+		/// Sends one sector, one value and one valueAdd event to _seg_20_sector_5, in that order, from
+		/// a single delegate. All names are built first, so an undefined colour throws before anything
+		/// is logged or sent.
+		/// </summary>
+		public void seg_20_sector_5_colours(SectorColour sector, SectorColour value, SectorColour valueAdd)
+		{
+			string[] events = ColourEvents(sector, value, valueAdd);
+			Log.Info("Sending events seg_20_sector_5 " + string.Join(" ", events), null);
+			ContextMarshaller.MarshalAsync(Game, delegate
+			{
+				foreach (string eventName in events)
+				{
+					_seg_20_sector_5.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+				}
+			});
+		}
+		public void seg_20_sector_5_colours_Sync(SectorColour sector, SectorColour value, SectorColour valueAdd, bool marshal = true)
+		{
+			string[] events = ColourEvents(sector, value, valueAdd);
+			if (marshal)
+			{
+				Log.Info("Sending events seg_20_sector_5 " + string.Join(" ", events), null);
+				ContextMarshaller.Marshal(Game, delegate
+				{
+					foreach (string eventName in events)
+					{
+						_seg_20_sector_5.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+					}
+				});
+			}
+			else
+			{
+				foreach (string eventName in events)
+				{
+					_seg_20_sector_5.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+				}
+			}
+		}
+		/// <summary>
 		/// Controller for seg_20 sector 5. Its events go to _seg_20_sector_5sectroController,
 		/// independent of the sector_* and value* events above, so updating both the node and its
 		/// controller takes two separate calls.
@@ -786,7 +852,7 @@
 		}
 		/// <summary>
 		/// value_black closes the seg_8 value events; the remaining seg_8 methods send sector_*
-		/// colour events and then the controller event.
+		/// colour events, then a whole colour scheme, and then the controller event.
 		/// </summary>
 		public void seg_8_sector_4_value_black()
 		{
@@ -913,6 +979,44 @@
 			else
 			{
 				_seg_8_sector_4.StateMachine.SendEvent(new ParamEvent<string>("sector_black"));
+			}
+		}
+		/// <summary>
+		/// Sends a sector, a value and a valueAdd event to _seg_8_sector_4 in the same way as
+		/// seg_20_sector_5_colours does for its node.
+		/// </summary>
+		public void seg_8_sector_4_colours(SectorColour sector, SectorColour value, SectorColour valueAdd)
+		{
+			string[] events = ColourEvents(sector, value, valueAdd);
+			Log.Info("Sending events seg_8_sector_4 " + string.Join(" ", events), null);
+			ContextMarshaller.MarshalAsync(Game, delegate
+			{
+				foreach (string eventName in events)
+				{
+					_seg_8_sector_4.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+				}
+			});
+		}
+		public void seg_8_sector_4_colours_Sync(SectorColour sector, SectorColour value, SectorColour valueAdd, bool marshal = true)
+		{
+			string[] events = ColourEvents(sector, value, valueAdd);
+			if (marshal)
+			{
+				Log.Info("Sending events seg_8_sector_4 " + string.Join(" ", events), null);
+				ContextMarshaller.Marshal(Game, delegate
+				{
+					foreach (string eventName in events)
+					{
+						_seg_8_sector_4.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+					}
+				});
+			}
+			else
+			{
+				foreach (string eventName in events)
+				{
+					_seg_8_sector_4.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+				}
 			}
 		}
 		/// <summary>
